Code that drives the assembly manual can only set a raw left page index, so anything offering "next" and "back" has to work out page pairs and limits itself. Stepping back from the very start even leaves the book on an impossible position: an odd index below -1 is kept as it is. Callers should be able to step through pages and chapters, stop cleanly at either end, learn whether a step is possible, and read the current position and total. They should also hear when the chapter changes. Existing page and chapter assignments must otherwise behave as today.

The manual facade lets a caller read and write LeftPageIndex, and that is the whole of its page navigation. The setter takes a page index, limits it to the last texture, moves an even result down to its odd neighbour and finishes any page flip. That suits a jump to a known page. It helps little with a next or back control, which has to know that pages come in pairs, that a step is two indices wide, and where the chapter ends.

The setter also has a hole at the low end. The floor of -1 sits inside the branch for even results, so it only protects even input. With 10 textures, a value of -4 is even, becomes -5 and is then raised to -1. A value of -3 is below the last index 9, so it survives the first limit; its remainder by 2 is -1 rather than 0, so the branch is skipped and -3 is stored.

That is exactly the value a simple back step produces. The first opening has left index -1, and taking two away gives -3. So the most natural caller arithmetic hits the one case the setter does not catch, and FinishPageFlip then runs with an index that matches no opening. I want to close this hole and also make the arithmetic unnecessary for callers.

I move the rule into one helper, ToLeftPageIndex, which clamps the page index between -1 and the last texture index first and only then moves an even result down. After the clamp the smallest even value is 0, which becomes -1, so no second floor is needed. With no textures both limits are -1 and the answer is -1, which is also what the present lines give for any value from -1 upwards.

For the values that work today nothing moves. With 10 textures, 4 still gives 3, 20 is still cut to 9, and 0 still gives -1. Only odd values below -1 come out differently: -3 now gives -1. The setter also writes the Book's field once with the final value instead of passing through intermediate ones, and the call to FinishPageFlip(false) still follows directly after the write.

On top of that I count in spreads, meaning the pair of pages that lie open together. The left indices run -1, 1, 3 and so on, so spreadIndex is the left index plus one, halved. The number of spreads is half the texture count, rounded down, plus one. Ten textures give six spreads with left indices -1 to 9; nine textures give five, the last one starting at 7. An empty chapter counts as one spread, because the book still rests at -1.

The spreadIndex setter clamps to the valid range before it converts to a page index, so a very large argument cannot overflow in the doubling. It then goes through LeftPageIndex rather than touching the Book's field itself. That keeps one path for moving the book, so a step gets the same treatment of a running flip as an assignment does.

TurnForward and TurnBack each return a bool. From left index 7 with 10 textures, the book is on spread 4 of a range 0 to 5; TurnForward moves to spread 5, left index 9, and returns true. A second call returns false and does not touch the Book. A caller who writes 11 through the existing setter also ends at 9, but gets no sign that the step went nowhere, and the flip is finished all the same.

I considered letting a forward step on the last spread run on into the next chapter. I decide against it. Going backwards, that would require opening the previous chapter at its last spread, which only works if the Book swaps its page textures before SetManualChapter returns, and that still has to be checked. A silent chapter change is also a bigger event than a page turn, so I keep the two separate and let the caller combine them.

Chapters therefore get their own pair, OpenNextChapter and OpenPreviousChapter, with matching properties that say whether each is possible. Both rely on HasChapter, which accepts an index only from 0 up to, but not including, manualChaptersCount. A Book without content probably counts zero chapters, and then neither direction is offered. Which page a new chapter opens on stays the Book's decision, as it is for an assignment to manualChapter.

The manualChapter setter itself keeps accepting whatever it accepts now. Game assigns it from the current bag's chapter index, and rejecting values there would change what that caller gets. All it gains is an announcement: it reads the Book's chapter index before and after SetManualChapter and raises ChapterWasChanged only when the two differ. Selecting the chapter that is already open still reaches the Book, but tells listeners nothing.

The announcement matters because the total and the possible steps depend on the chapter, and a page display needs a moment to refresh. It carries the index the Book reports after the call rather than the requested one, so a value the Book adjusts is passed on correctly. This assumes that the Book updates its index within that call, which is probably so but worth confirming. A chapter set directly on the Book through the book property goes around this announcement.

I do not make the steps depend on whether the book is visible. The page setter has no such condition in its lines, and the input controller already checks isShown before it acts on the manual, so that decision sits with callers. A refused step and a hidden book would otherwise both come back as false, and a caller could not tell them apart.

Tests should pin the page rule first: with 10 textures, assigning -3, -4, -1 and 0 all leave -1, while 4 leaves 3 and 20 leaves 9. Next come the spread counts for 0, 9, 10 and 11 textures, which are 1, 5, 6 and 6. Then a walk from the first spread to the last should return true five times and false on the sixth call. For chapters, a step past either end must return false and raise nothing, and a real change must raise the event once with the new index.

@@ -5,6 +5,8 @@
  * Start subscribes to the Book's own events and re-raises them through public delegates, and
  * OnDestroy removes both sets of handlers. Most properties read or write Book fields directly, so
  * they need the Book found in Awake.
+ * Pages and chapters can also be stepped through from code. Such steps stop at the first and the
+ * last spread or chapter, and a change of chapter is announced through ChapterWasChanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,27 +16,23 @@
 	public delegate void PageWasTurnedDelegate(int leftPageIndex);
 	public delegate void RequiredPartsDelegate(List<Part> parts, List<MultiPart> multiParts);
     public delegate void PageWasFinishedDelegate(bool leftPage, int finishedIndex);
+	public delegate void ChapterWasChangedDelegate(int chapterIndex);
 
     public PageWasTurnedDelegate PageWasTurned;
 	public RequiredPartsDelegate RequiredParts;
     public PageWasFinishedDelegate PageWasFinished;
+	public ChapterWasChangedDelegate ChapterWasChanged;
 
 	public bool isShown { get { return m_Book.gameObject.activeSelf; } }
 	public int LeftPageIndex
 	{
 		get { return m_Book.m_LeftPageIndex; }
-		// Stores the value and clamps it to the last page-texture index. An even result is moved
-		// down by one, with a floor of -1, so the stored index is always odd; then any page flip
-		// is finished. With 10 textures, 4 becomes 3, 20 becomes 9 and 0 becomes -1.
+		// Opens the spread that holds the given page, so the stored index is always odd and never
+		// below -1; then any page flip is finished. With 10 textures, 4 becomes 3, 20 becomes 9,
+		// and both 0 and -3 become -1.
 		set
 		{
-			m_Book.m_LeftPageIndex = value;
-			m_Book.m_LeftPageIndex = (m_Book.m_PageTextures.Length - 1 > m_Book.m_LeftPageIndex) ? m_Book.m_LeftPageIndex : m_Book.m_PageTextures.Length-1;
-			if (m_Book.m_LeftPageIndex % 2 == 0)
-			{
-				m_Book.m_LeftPageIndex--;
-				m_Book.m_LeftPageIndex = (-1 < m_Book.m_LeftPageIndex) ? m_Book.m_LeftPageIndex : -1;
-			}
+			m_Book.m_LeftPageIndex = ToLeftPageIndex(value, m_Book.m_PageTextures.Length);
 			m_Book.FinishPageFlip(false);
 		}
 	}
@@ -91,7 +89,13 @@
 		}
 		set 
 		{			
+			int previousChapter = m_Book.manualChapterIndex;
 			m_Book.SetManualChapter(value);
+			// Announces the index the Book ended up with, and only when it is a different one.
+			if (previousChapter != m_Book.manualChapterIndex && null != ChapterWasChanged)
+			{
+				ChapterWasChanged(m_Book.manualChapterIndex);
+			}
 		}
 	}
 	
@@ -112,6 +116,40 @@
 
 	public List<Part> pageRequiredParts { get { return m_Book.pageRequiredParts;}}
 	public List<MultiPart> pageRequiredMultiParts { get { return m_Book.pageRequiredMultiParts;}}
+
+	// A spread is the pair of pages lying open together. Spread 0 has the left index -1, spread 1
+	// has 1, spread 2 has 3 and so on.
+	public int spreadIndex
+	{
+		get { return (LeftPageIndex + 1) / 2; }
+		set { LeftPageIndex = 2 * Mathf.Clamp(value, 0, spreadCount - 1) - 1; }
+	}
+
+	public int spreadCount
+	{
+		// Both 10 and 11 textures give 6 spreads; a chapter without textures still counts as one.
+		get { return m_Book.m_PageTextures.Length / 2 + 1; }
+	}
+
+	public bool canTurnBack
+	{
+		get { return 0 < spreadIndex; }
+	}
+
+	public bool canTurnForward
+	{
+		get { return spreadIndex < spreadCount - 1; }
+	}
+
+	public bool canOpenPreviousChapter
+	{
+		get { return HasChapter(manualChapter - 1); }
+	}
+
+	public bool canOpenNextChapter
+	{
+		get { return HasChapter(manualChapter + 1); }
+	}
 
 	Book m_Book;
 	void Awake()
@@ -163,6 +201,64 @@
             m_Book.PageItemsAssembled -= OnPageFinished;
             m_Book.HintNotify -= OnHintNotify;
 		}
+	}
+
+	/// <summary>
+	/// Opens the previous spread; returns false and leaves the book alone on the first one.
+	/// </summary>
+	public bool TurnBack()
+	{
+		if (!canTurnBack)
+		{
+			return false;
+		}
+		spreadIndex--;
+		return true;
+	}
+
+	/// <summary>
+	/// Opens the next spread; returns false and leaves the book alone on the last one.
+	/// </summary>
+	public bool TurnForward()
+	{
+		if (!canTurnForward)
+		{
+			return false;
+		}
+		spreadIndex++;
+		return true;
+	}
+
+	public bool OpenPreviousChapter()
+	{
+		return OpenChapter(manualChapter - 1);
+	}
+
+	public bool OpenNextChapter()
+	{
+		return OpenChapter(manualChapter + 1);
+	}
+
+	bool OpenChapter(int chapterIndex)
+	{
+		if (!HasChapter(chapterIndex))
+		{
+			return false;
+		}
+		manualChapter = chapterIndex;
+		return true;
+	}
+
+	bool HasChapter(int chapterIndex)
+	{
+		return 0 <= chapterIndex && chapterIndex < manualChaptersCount;
+	}
+
+	static int ToLeftPageIndex(int pageIndex, int pageCount)
+	{
+		// Even indices are right pages, so their left neighbour is one below.
+		int leftPageIndex = Mathf.Clamp(pageIndex, -1, pageCount - 1);
+		return (leftPageIndex % 2 == 0) ? leftPageIndex - 1 : leftPageIndex;
 	}
 
 	public void Show(bool inShow, bool showOnlyWithContent)
